The mail server preferences form can save settings that no connection can be made with, and it cannot open on some stored ones. It accepts a port such as -5 or 70000, a server name made only of blanks, and no encription selected, so the fault only shows up when an email is sent. If the stored encription code matches none of the choices, the form fails to open and the user cannot repair it there. Bad input should be refused with a message, blanks around the server name dropped, and the form should always open. Port 0 must stay allowed.

The check in bUpdate_Click asks for only two things: that mServer.Text is not the empty string and that mPort.Text parses as an int. Everything past that goes straight to the registry and the form closes as if all were well. The comments there admit as much: negative ports pass, and with nothing selected in mEncription the value -1 is stored. So the form's one chance to tell the user that a setting is unusable goes by, and the trouble surfaces later, far from its cause.

The stored -1 is the worst of these. The sending code compares Encription with 0, 1, 2 and 3 and calls ConnectAsync in the matching case only. With -1 no case matches, no connection is opened, and the next step is AuthenticateAsync on a client that was never connected. The resulting error probably speaks of the connection and says nothing about an unselected item on a preferences form.

The constructor has the opposite weakness. It assigns MML.Encription directly to mEncription.SelectedIndex, and the list has just four items. An index of -1 is legal and means no selection, but 4 or anything above it, or anything below -1, makes the setter throw ArgumentOutOfRangeException. Such a code can only come from outside the form, for instance from a hand-edited registry, yet once it is there the very form that should correct it cannot be constructed.

On the input side I want one method, CheckInput, that looks at all the fields before anything is written. It has to run ahead of the first WriteRegistryStr call, because a check placed just before the encription write would already have saved a new server and port when it refused. The existing message stays for a missing server or a port that does not parse, and the two new refusals get their own wording, since being asked to enter a port that is plainly there would only confuse.

The lower bound for the port needs some care. Zero looks wrong at first sight, but MailKit takes port 0 in a connect call as a request for the protocol's default port, so somebody may rely on it today. I therefore refuse only what lies outside 0 to 65535. System.Net already has exactly those limits as IPEndPoint.MinPort and IPEndPoint.MaxPort, so I use them rather than numbers of my own, at the price of one using directive. The comment by the check should say why zero is allowed, or someone will tighten it later.

For the encription, both the constructor and the check ask the same question, whether a code has an item in the list, so a small helper answers it from mEncription.Items.Count. The constructor falls back to -1 when the answer is no. I considered falling back to one of the real choices, such as Auto, but that would show the user a setting nobody chose and let them save it unnoticed. An empty selection is honest, and the check then insists on a choice. I also leave LoadMailPrefs alone, since the sending code reads MML through it and should go on getting exactly what is stored.

Two inputs show the difference. With server "smtp.example.org", port "70000" and STARTTLS selected, the present check passes, 70000 is written and the form closes; under the new check 70000 exceeds 65535, the user reads that the port must be between 0 and 65535, nothing is written and the form stays open. With a stored code of 7, the present constructor throws; the new one sets SelectedIndex to -1, the form opens, and pressing update asks for an encription until one is selected.

The server name deserves the same treatment. A value of three blanks is not equal to "", so it passes today; comparing the trimmed text catches it. Once blanks are ignored in the check, they should not be stored either, so a name typed as "smtp.example.org " is saved without its trailing blank. That is a small difference in what gets written, and a welcome one, because a host name with blanks around it is of no use. I do not trim the user or password, where a blank could be meant.

Tests should pin the refusals by confirming that the registry values are untouched after port "-5", port "70000", a blank server and an empty selection, and that ports "0" and "65535" are still saved. Saving 587 with code 2 must work as it does now. One more test should store a code of 7, construct the form and expect SelectedIndex to be -1. The message box probably needs whatever handling the existing screen tests already use for alerts, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps the mail server settings in this machine's registry and lets the user edit them.
  * LoadMailPrefs rebuilds the shared static MML from the "Mail" values, and the form's constructor
- * calls it, then copies MML into the fields. bUpdate checks the input, writes each value back
- * under the same names and closes, and MML keeps its old values until the next load.
+ * calls it, then copies MML into the fields; an encription code with no item shows as nothing
+ * selected. bUpdate refuses input no connection could use, else writes each value back under
+ * the same names and closes, and MML keeps its old values until the next load.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace AccountsManagement.Administration
@@ -47,33 +49,59 @@
         {
             InitializeComponent();
             // The item order is the stored code: SelectedIndex 0 to 3 maps to Encription None,
-            // SSL, STARTTLS and Auto.
+            // SSL, STARTTLS and Auto. Any other code has no item to stand for it.
             mEncription.Items.AddRange(new object[] { "None", "SSL", "STARTTLS", "Auto" });
             LoadMailPrefs();
             mServer.Text = MML.Server;
             mPort.Text = MML.Port.ToString();
             mUser.Text = MML.User;
             mPassword.Text = MML.Password;
-            mEncription.SelectedIndex = MML.Encription;
+            // SelectedIndex throws on a code beyond the list, so an unknown one shows as nothing
+            // selected, and bUpdate then asks for a choice before it saves.
+            mEncription.SelectedIndex = IsKnownEncription(MML.Encription) ? MML.Encription : -1;
         }
 
         private void bUpdate_Click(object sender, EventArgs e)
         {
             int port;
-            // The port must parse as an int, so "25" passes and "25a" stops here, but zero or
-            // negative values still pass.
-            if (mServer.Text == "" || !int.TryParse(mPort.Text, out port))
-            {
-                Common.mMessageBox("Please enter the mail server and its port", "Alert", 0);
+            if (!CheckInput(out port))
                 return;
-            }
-            MyRegister.WriteRegistryStr("Mail", "Server", mServer.Text);
+            MyRegister.WriteRegistryStr("Mail", "Server", mServer.Text.Trim());
             MyRegister.WriteRegistryInt("Mail", "Port", port);
             MyRegister.WriteRegistryStr("Mail", "User", mUser.Text);
             MyRegister.WriteRegistryStr("Mail", "Password", mPassword.Text);
-            // With nothing selected, SelectedIndex is -1, and that -1 is what gets stored.
+            // CheckInput has ruled out -1, so this is always the code of one of the items.
             MyRegister.WriteRegistryInt("Mail", "Encription", mEncription.SelectedIndex);
             Close();
+        }
+
+        private bool IsKnownEncription(int code)
+        {
+            return code >= 0 && code < mEncription.Items.Count;
+        }
+
+        // Tells the user about the first setting that rules out a connection. It runs before
+        // anything is written, so a refused form leaves the registry as it was.
+        private bool CheckInput(out int port)
+        {
+            bool isNumber = int.TryParse(mPort.Text, out port);
+            if (mServer.Text.Trim() == "" || !isNumber)
+            {
+                Common.mMessageBox("Please enter the mail server and its port", "Alert", 0);
+                return false;
+            }
+            // Zero is allowed on purpose: MailKit then takes the default port.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                Common.mMessageBox("The port must be between 0 and 65535", "Alert", 0);
+                return false;
+            }
+            if (!IsKnownEncription(mEncription.SelectedIndex))
+            {
+                Common.mMessageBox("Please select the encription", "Alert", 0);
+                return false;
+            }
+            return true;
         }
 
         private void bClose_Click(object sender, EventArgs e)
